The request tests only look at requests once they have finished. The test server sends every body in one go, so nothing checks what a caller sees while a response is still arriving, although these requests are asynchronous and callers poll them. Please cover that stage. A data request must not count as done with only part of its text, a file request must report a believable percentage partway through, and cancelling a running download must really stop it. The new tests should not depend on lucky timing, and a failing one must not leave the serving thread stuck.

The server side of these tests answers a request in one step. It picks a body by comparing the path with /file.bin, sets the content length, writes the whole body and closes the response. On a loopback connection that is over almost at once, so by the time a test looks at a request, the request has very probably finished. The data test shows the pattern: it starts a request, waits for Done, then compares Error and Data.

That leaves the asynchronous part of the contract untested. If NewDataRequest fetched everything before returning, the data test would still pass, because Done would simply be true at the first poll. In the same way, a percentage that jumped from 0 to 100 at the very end would go unnoticed by any check made only after completion. The header comment says these are asynchronous requests, so the state in between deserves checks of its own.

What I need is a response that stays half finished for exactly as long as a test wants. The server is the right place for it, since it already decides what each path receives. I let any path under /held/ receive the first half of its body, then signal _halfSent and wait on _release before sending the rest. The content length is still the full length, so the client knows from the start how much is coming and has no reason to take the first half for a complete response.

I considered slowing the server down instead, with a sleep between small writes, or making the random body much larger. Both only make the intermediate state likely. A slow build machine could miss the window, and a fast one would waste time in it. Two ManualResetEvent fields give a definite order: the half has been written, the test looks, the test releases. The 20 second limit in WaitFor still bounds every wait that a test makes.

The path rule has to change a little for this. At present only the exact path /file.bin selects the random bytes, so a request for /held/file.bin gets the 13-byte status text in a single write. With an ending check it gets the 100000-byte body, of which 50000 bytes go out before the pause. A plain /file.bin also ends that way and does not start with /held/, so it still gets the full body in one write, and activate4.php still gets the status text in one write. Both comparisons are ordinal, since paths are not text in any language.

For the data request the numbers are small but sufficient. Half of the 13 bytes, rounded down, is 6, so the client first receives STATUS and nothing more. The test waits for _halfSent, checks that Done is false, releases the response and then expects the complete text. If a faulty client marked itself done a moment after the first check, the final comparison would still catch it, because Data would hold only the first part. A factory method that blocked until the end would never get as far as releasing the response, so it would fail too, probably through the client's own timeout.

For the file request I wait until Percentage rises above 0 and then require it to lie between 1 and 50. The server has sent exactly half, so 50 is the highest honest value, while a smaller one is possible if the client has not yet read everything it was sent. Insisting on exactly 50 would tie the test to how the client divides its reads. After the release the test expects no error, 100 percent and a file equal to _file, which shows that pausing in the middle does not damage the download.

Cancelling is the case I care about most. Setting Error to Cancelled is easy to do without stopping anything, so the test cancels at the halfway point, lets the server continue, waits for Done and then checks both the text of Error and that Percentage is not 100. Releasing before waiting is deliberate: an implementation that notices cancellation only after its current read returns is acceptable, and it should not hang against a silent server.

These expectations about Percentage and Cancel rest on how the request class probably behaves, and that still has to be checked by running the tests. It presumably updates the percentage as it reads and ends a cancelled request with Done set. If one of the new tests fails on that point, I would look at the request class first rather than weaken the test, because a caller that polls depends on precisely these properties.

The pause brings one new danger. The serving thread could sit in WaitOne forever if a test fails before it releases the response. Dispose therefore sets _release before stopping the listener. The thread then tries to write the rest, any error from a stopped listener or a departed client falls into the catch that already ignores write errors, and the loop can end. The wait sits inside that same try block, so a cancelled download needs no extra handling on the server. I do not dispose the events there, since the thread may only just be waking up.

One thread is still enough for serving. While a response is held, any other request to the same listener would wait, but each new test makes a single request, so that costs nothing. Answering each request on its own thread would allow tests with several downloads at once, yet it would complicate the server for something these cases do not need.

The temporary files need a little care as well. If a check fails midway, or if a cancelled request reports Done slightly before it closes its file, deletion can throw an IOException and hide the result that matters. The two new file tests ignore that exception, at the price of perhaps leaving a file in the temporary folder. The header comment also has to describe the held paths and the fuller role of Dispose, as otherwise its account of the server would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Tests the asynchronous data and file requests of RequestFactoryClass against an HttpListener on
- * a free loopback port. A background thread answers every request: /file.bin gets a fixed
- * 100000-byte random body, and any other path gets a short status text. Each test polls the
- * request's Done flag through WaitFor. Dispose stops the listener, which also ends the serving
- * thread. xUnit builds a new instance per test, so each test gets its own listener.
+ * a free loopback port. A background thread answers every request: a path ending in /file.bin gets
+ * a fixed 100000-byte random body, and any other path gets a short status text. Under /held/ only
+ * the first half of the body is sent until the test sets _release, so that a test can look at a
+ * request in progress. Each test polls the state of its request through WaitFor. Dispose releases
+ * a held response and stops the listener, which also ends the serving thread. xUnit builds a new
+ * instance per test, so each test gets its own listener.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _prefix;
         private readonly byte[] _file = new byte[100000];
+        // Set by the server once the first half of a held response has been written.
+        private readonly ManualResetEvent _halfSent = new ManualResetEvent(false);
+        // Set by a test, or by Dispose, to let the server send the second half.
+        private readonly ManualResetEvent _release = new ManualResetEvent(false);
 
         public RequestTests()
         {
@@ -53,12 +59,25 @@
                 // GetContext throws once Dispose stops the listener; returning ends this thread.
                 try { context = _listener.GetContext(); }
                 catch { return; }
-                var body = context.Request.Url.AbsolutePath == "/file.bin" ? _file : Encoding.ASCII.GetBytes("STATUS=OK\nEND");
+                var path = context.Request.Url.AbsolutePath;
+                var body = path.EndsWith("/file.bin", StringComparison.Ordinal) ? _file : Encoding.ASCII.GetBytes("STATUS=OK\nEND");
                 // Set before writing, so the response has a Content-Length header rather than
                 // chunks.
                 context.Response.ContentLength64 = body.Length;
                 // Write errors are ignored so that one dropped client does not end the loop.
-                try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); }
+                try
+                {
+                    var sent = 0;
+                    if (path.StartsWith("/held/", StringComparison.Ordinal))
+                    {
+                        sent = body.Length / 2;
+                        context.Response.OutputStream.Write(body, 0, sent);
+                        _halfSent.Set();
+                        _release.WaitOne();
+                    }
+                    context.Response.OutputStream.Write(body, sent, body.Length - sent);
+                    context.Response.Close();
+                }
                 catch { }
             }
         }
@@ -83,6 +102,20 @@
         }
 
         [Fact]
+        public void DataRequestIsNotDoneUntilTheWholeTextHasArrived()
+        {
+            var request = new RequestFactoryClass().NewDataRequest(_prefix + "held/status");
+            WaitFor(() => _halfSent.WaitOne(0));
+            Assert.False(request.Done);
+
+            _release.Set();
+            WaitFor(() => request.Done);
+            Assert.Equal("", request.Error);
+            // The full text also shows that the request did not finish early with the first half.
+            Assert.Equal("STATUS=OK\nEND", request.Data);
+        }
+
+        [Fact]
         public void FileRequestDownloadsTheUrlToAFile()
         {
             var path = Path.GetTempFileName();
@@ -101,6 +134,56 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void FileRequestReportsItsPercentageWhileDownloading()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var request = new RequestFactoryClass().NewFileRequest(_prefix + "held/file.bin", path);
+                WaitFor(() => request.Percentage > 0);
+                // Only half of the file has been sent, so no more than that may be reported.
+                Assert.InRange(request.Percentage, 1, 50);
+                Assert.False(request.Done);
+
+                _release.Set();
+                WaitFor(() => request.Done);
+                Assert.Equal("", request.Error);
+                Assert.Equal(100, request.Percentage);
+                Assert.Equal(_file, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                // After a failed check the request may still hold the file open.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void CancellingADownloadInProgressStopsIt()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var request = new RequestFactoryClass().NewFileRequest(_prefix + "held/file.bin", path);
+                WaitFor(() => request.Percentage > 0);
+                request.Cancel();
+
+                // The server offers the rest, which a cancelled request must not fetch to the end.
+                _release.Set();
+                WaitFor(() => request.Done);
+                Assert.Equal("Cancelled", request.Error);
+                Assert.NotEqual(100, request.Percentage);
+            }
+            finally
+            {
+                // The cancelled request may close the file slightly after it reports Done.
+                try { File.Delete(path); }
+                catch (IOException) { }
             }
         }
 
@@ -121,6 +204,8 @@
 
         public void Dispose()
         {
+            // A test that failed early may have left the serving thread waiting.
+            _release.Set();
             _listener.Stop();
             _listener.Close();
         }
